BeginTransaction opens a shared transaction, but excuteUpdate and excuteBatchUpdate each run on a connection of their own. Nothing they do belongs to that transaction, and their writes can even collide with it. There is also no way to abandon a transaction, and a failed begin tries to commit leftovers.

Updates issued between begin and commit, on the thread that began, should succeed or be discarded together. Callers need a way to discard the open transaction, and work that cannot be committed should be rolled back. Updates made outside a transaction, or from other threads, must behave as today.

The shared transaction in this class is a shell. BeginTransaction opens a connection and starts a transaction on it, and CommitTransactionAndCloseConnection commits and closes it, but the two helpers that run SQL never touch either. excuteUpdate documents that it opens its own connection for one statement, and excuteBatchUpdate says it handles connections the same way. The fields holding the shared pair have no access modifier, so they are private and a caller cannot reach them directly. A caller who brackets a few updates with begin and commit gets no grouping at all.

It can be worse than no grouping. SQLite lets only one connection write to a database at a time. If the shared transaction already holds the write lock, which probably happens as soon as the provider begins it, an excuteUpdate on a second connection has to wait for a lock that its own thread is holding. That wait cannot end well, so the bracket can turn a working update into a locking error.

The second gap is that a transaction can only end by committing. There is no public way to abandon one, which matters little while it is always empty but becomes essential once it contains real work. The failure path in BeginTransaction has the same bias: its catch block calls Commit on whatever trans holds. If the commit of an earlier batch is what failed, the method tries it again and still returns false, so the caller cannot tell whether that batch was saved.

The same path has a smaller flaw. After the first commit succeeds, trans is disposed but not set to null. If opening the new connection then throws, the catch commits an already finished transaction, which probably throws too, and the inner catch just nulls the fields without closing the connection. I want one teardown routine that handles every case instead of three slightly different copies.

For the helpers, the simplest thing for callers is that excuteUpdate and excuteBatchUpdate notice an open shared transaction and run on its connection. The alternative is to expose the shared connection, or add a second pair of update methods, and make every caller choose. That leaves the existing names with their trap: the obvious call between begin and commit would still go around the transaction. Joining automatically gives the existing bracket the meaning its names promise.

Joining blindly has a cost, because the fields are process-wide. If one thread is in the middle of a batch and another calls excuteUpdate, the second thread's write would be pulled into a transaction it knows nothing about and could vanish in a rollback. So I record the managed thread id at begin and join only when the current thread matches. Other threads keep the separate connection they use today, with the same waiting on locks. Work handed from the beginning thread to a worker therefore does not join, and the comments should say so.

Teardown becomes a private routine that takes a flag for whether to roll back. It copies trans and connection to locals and nulls the fields first, so nothing can join a transaction that is being torn down. It then rolls back if asked, disposes the transaction, and separately closes and disposes the connection. The two halves have separate guards, so a rollback that throws does not stop the connection from closing. The result is false if either half threw, which lets the commit method keep its rule that true means both the commit and the close completed.

With that in place, commit is short. With no transaction it releases any leftover connection and returns false, as before. If Commit throws, it rolls back, releases and returns false. Otherwise it returns what the release reports. Discarding is the same release with the rollback flag set, and it returns true only if there was a transaction and everything went through. I name it RollbackTransactionAndCloseConnection, because it mirrors the commit method in both name and effect.

BeginTransaction keeps its documented habit of committing a transaction that is still open when it is called again. Changing that to a rollback would be defensible in isolation, but it would silently discard work for anyone who relies on it. What does change is the failure case: an earlier batch whose commit throws is now rolled back instead of being committed a second time. If only the open of the new connection fails, the earlier batch is already safely committed, trans is null, and the release merely cleans up the new connection.

Take a caller that begins, runs an update that touches three rows, then runs a second that violates a constraint. Under the present lines the first update uses its own connection: either it meets the lock and throws, or it is saved immediately and returns 3, and nothing can undo it when the second one throws. Under the new lines the first returns 3 and stays pending, the second throws to the caller just as an execution error does now, and the rollback call returns true with none of the three rows changed.

Now take a single excuteUpdate with no transaction open. trans is null, so the thread check is false and the method goes on to the same code as today: its own connection, opened, used and disposed, with the affected row count returned. The same holds for excuteBatchUpdate, which still counts any non-negative result as success. Inside a transaction it applies that same test to the joined result.

Batch text needs a word of caution. Text that carries its own BEGIN or COMMIT cannot sensibly run inside the shared transaction: a nested BEGIN fails in SQLite, and a COMMIT would end the shared transaction behind this class's back. I put that in the comment rather than inspecting the SQL. A batch that fails partway leaves its earlier statements pending, and the caller decides whether to discard everything. I considered a savepoint around each batch, but once the whole transaction can be dropped it adds little.

One limit stays. The public getConnection still gives a separate connection, so a read through it does not see pending rows until the commit. Joining that connection would be wrong, since its caller is expected to dispose it, and disposing the shared one would destroy the transaction. The file header describes the update helpers as always separate, which becomes false, so it has to be rewritten along with the field comment and the method summaries.

Tests should use a temporary database file. They should pin that two updates between begin and commit are both present afterwards, that the same two followed by a rollback leave the table untouched, and that rolling back with nothing open returns false. A begin called twice should still preserve the first batch. One test should begin on one thread and check that an update from another is not undone by the rollback; since that update may have to wait for the lock, the test should let the rollback happen while it waits. Last, an update with no transaction open should still be visible at once from a fresh connection.

@@ -3,9 +3,10 @@
  * connection and one shared transaction. It adds helpers that read typed column values and run
  * single SQL statements. DbPath must be set first, because every connection string is built as
  * "Data Source=" followed by it. BeginTransaction replaces the shared connection and transaction
- * with a fresh pair, and CommitTransactionAndCloseConnection commits and releases them. The update
- * helpers and the public getConnection each create their own separate connection, so their work is
- * not part of the shared transaction.
+ * with a fresh pair; CommitTransactionAndCloseConnection commits and releases them, and
+ * RollbackTransactionAndCloseConnection discards and releases them. The update helpers join the
+ * shared transaction when called on the thread that began it; otherwise, like the public
+ * getConnection, they use a separate connection of their own.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Threading;
 
 namespace Telrilin.DesktopManager.Utils
 {
@@ -48,17 +50,19 @@
 
         /// <summary>
         /// These fields are static, so every caller in the process shares the same factory,
-        /// connection and transaction; BeginTransaction, CommitTransactionAndCloseConnection and
-        /// the private getConnection assign them.
+        /// connection and transaction; BeginTransaction, releaseTransaction and the private
+        /// getConnection assign them.
         /// </summary>
         static SQLiteFactory factory = null;
         static DbConnection connection = null;
         static SQLiteTransaction trans = null;
+        //Managed id of the thread that began trans; only that thread's updates join it
+        static int transThreadId = 0;
 
         /// <summary>
         /// Any transaction still open is committed and disposed, and the old connection is closed,
         /// before a new pair is opened. Calling it twice in a row therefore commits the first batch
-        /// rather than discarding it. On failure it tries to commit and drop what exists, nulls
+        /// rather than discarding it. On failure it rolls back whatever is not yet committed, nulls
         /// both fields even if that cleanup throws, and returns false.
         /// </summary>
         public static bool BeginTransaction()
@@ -68,92 +72,100 @@
                 if (SQLiteUtil.trans != null)
                 {
                     SQLiteUtil.trans.Commit();
-                    SQLiteUtil.trans.Dispose();
-                }
-                if (SQLiteUtil.connection != null)
-                {
-                    SQLiteUtil.connection.Close();
-                    SQLiteUtil.connection.Dispose();
-                    connection = null;
+                }
+                if (!releaseTransaction(false))
+                {
+                    return false;
                 }
                 // Passing false forces a newly created connection and a re-fetched factory, so the
                 // new transaction never runs on a connection left from an earlier session.
                 connection = SQLiteUtil.getConnection(false);
                 connection.Open();
+                SQLiteUtil.transThreadId = Thread.CurrentThread.ManagedThreadId;
                 SQLiteUtil.trans = (SQLiteTransaction)connection.BeginTransaction();
                 return true;
             }
             catch (Exception)
             {
-                try
-                {
-                    if (SQLiteUtil.trans != null)
+                releaseTransaction(true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a transaction existed and its commit and the close both
+        /// completed. With no transaction it just closes any open connection and returns false. A
+        /// commit that throws is rolled back, and both fields are null afterwards in every case.
+        /// </summary>
+        public static bool CommitTransactionAndCloseConnection()
+        {
+            if (SQLiteUtil.trans == null)
+            {
+                releaseTransaction(false);
+                return false;
+            }
+            try
+            {
+                SQLiteUtil.trans.Commit();
+            }
+            catch (Exception)
+            {
+                releaseTransaction(true);
+                return false;
+            }
+            return releaseTransaction(false);
+        }
+
+        /// <summary>
+        /// Discards everything done in the shared transaction and closes its connection. Returns
+        /// true only when a transaction existed and the rollback and the close both completed.
+        /// </summary>
+        public static bool RollbackTransactionAndCloseConnection()
+        {
+            bool hadTransaction = SQLiteUtil.trans != null;
+            return releaseTransaction(true) && hadTransaction;
+        }
+
+        /// <summary>
+        /// Disposes the shared transaction, after rolling it back if asked, and closes the shared
+        /// connection. It never throws; false means that one of the steps did.
+        /// </summary>
+        private static bool releaseTransaction(bool rollback)
+        {
+            // The fields are cleared first so that no update can join a pair being torn down.
+            SQLiteTransaction oldTrans = SQLiteUtil.trans;
+            DbConnection oldConnection = SQLiteUtil.connection;
+            SQLiteUtil.trans = null;
+            SQLiteUtil.connection = null;
+            bool released = true;
+            try
+            {
+                if (oldTrans != null)
+                {
+                    if (rollback)
                     {
-                        SQLiteUtil.trans.Commit();
-                        SQLiteUtil.trans = null;
+                        oldTrans.Rollback();
                     }
-                    if (SQLiteUtil.connection != null)
-                    {
-                        SQLiteUtil.connection.Close();
-                        SQLiteUtil.connection.Dispose();
-                        SQLiteUtil.connection = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    SQLiteUtil.trans = null;
-                    SQLiteUtil.connection = null;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a transaction existed and its commit and the close both
-        /// completed. With no transaction it just closes any open connection and returns false. If
-        /// anything throws, it closes what it can, nulls both fields and returns false.
-        /// </summary>
-        public static bool CommitTransactionAndCloseConnection()
-        {
+                    oldTrans.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                released = false;
+            }
             try
             {
-                if (SQLiteUtil.trans != null)
-                {
-                    SQLiteUtil.trans.Commit();
-                    SQLiteUtil.trans.Dispose();
-                    SQLiteUtil.connection.Close();
-                    SQLiteUtil.connection.Dispose();
-                    SQLiteUtil.trans = null;
-                    SQLiteUtil.connection = null;
-                    return true;
-                }
-                else
-                {
-                    if (SQLiteUtil.connection != null)
-                    {
-                        SQLiteUtil.connection.Close();
-                        SQLiteUtil.connection.Dispose();
-                        SQLiteUtil.connection = null;
-                    }
-                    return false;
+                if (oldConnection != null)
+                {
+                    oldConnection.Close();
+                    oldConnection.Dispose();
                 }
             }
             catch (Exception)
             {
-                if (SQLiteUtil.connection != null)
-                {
-                    try
-                    {
-                        SQLiteUtil.connection.Close();
-                        SQLiteUtil.connection.Dispose();
-                        SQLiteUtil.connection = null;
-                    }
-                    catch (Exception) { }
-                }
-                SQLiteUtil.trans = null;
-                SQLiteUtil.connection = null;
-                return false;
-            }
+                released = false;
+            }
+            return released;
         }
 
         public static DbProviderFactory getDbProviderFactory()
@@ -335,12 +347,36 @@
         }
 
         /// <summary>
-        /// Opens its own connection for this one statement and disposes it afterwards, so the
-        /// statement is outside the shared transaction. It returns ExecuteNonQuery's count of
-        /// affected rows, and open or execution errors propagate to the caller.
+        /// True when a shared transaction is open and the current thread is the one that began it.
+        /// </summary>
+        private static bool isInTransaction()
+        {
+            return SQLiteUtil.trans != null
+                && SQLiteUtil.transThreadId == Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private static int executeInTransaction(String sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand((SQLiteConnection)SQLiteUtil.connection))
+            {
+                command.Transaction = SQLiteUtil.trans;
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the shared transaction when the current thread has one open. Otherwise it opens
+        /// its own connection for this one statement and disposes it afterwards. It returns
+        /// ExecuteNonQuery's count of affected rows, and open or execution errors propagate to the
+        /// caller.
         /// </summary>
         public static int excuteUpdate(String sql)
         {
+            if (isInTransaction())
+            {
+                return executeInTransaction(sql);
+            }
             int re = -1;
             using (SQLiteConnection conn = (SQLiteConnection)(SQLiteUtil.getConnection()))
             {
@@ -357,10 +393,16 @@
         /// <summary>
         /// Uses the same connection handling as excuteUpdate. The text may hold several
         /// semicolon-separated statements, which ExecuteNonQuery runs in turn, and any non-negative
-        /// result counts as success.
+        /// result counts as success. In the shared transaction the text must not hold its own BEGIN
+        /// or COMMIT, and statements that ran before a failing one stay pending until the caller
+        /// commits or rolls back.
         /// </summary>
         public static bool excuteBatchUpdate(string sql)
         {
+            if (isInTransaction())
+            {
+                return executeInTransaction(sql) >= 0;
+            }
             bool re = false;
             using (SQLiteConnection conn = (SQLiteConnection)(SQLiteUtil.getConnection()))
             {
